The crew message panel misbehaves whenever the game's time scale isn't 1. The display timer counts real time, but the fade in and out follows scaled time. A message raised while the game is paused therefore never becomes visible. It counts down unseen and is cleared. A message that expires or is dismissed during a pause stays fully on screen until the game resumes. In slow motion the fades drag on for several real seconds. The panel's visibility should follow the message's real-time lifetime, so messages read the same whether or not the game is paused.

Today the panel runs on two clocks. In `Update`, the timer that decides when a message expires advances by `Time.unscaledDeltaTime`. The comment beside it says this is so that pausing does not hold a message on screen. The fade just below uses `Time.deltaTime`. That is one `Mathf.MoveTowards` toward 1 while `_currentMessage` is set and one toward 0 in the `else` branch. The comment above the fade says it moves by one unit per second of scaled time. So the message's lifetime is measured in real time, but whether anyone can see it depends on game time.

This mismatch defeats the intent of the timer comment. Take a paused game (time scale 0) and a call to `HandleMessage` with the default duration of 8. Each frame adds real time to `timer`, but `Time.deltaTime` is 0, so `canvasGroup.alpha` stays at 0. After about 8 real seconds the message is cleared without ever being shown. Now take the reverse case: a message is fully visible at alpha 1 and the game is paused. The timer still runs out, or the player presses the Dismiss button, and `_currentMessage` becomes null. The fade-out step is again 0, so the old text stays at full opacity for as long as the pause lasts. Slow motion is milder but still wrong. At a time scale of 0.25, a full fade takes 4 real seconds. A discovery with a 5.5 second display time would spend most of its life half transparent.

The fix is to drive the fade with `Time.unscaledDeltaTime` as well, so both clocks agree. I considered the other direction, moving the timer to scaled time. I reject it because the existing comment states that real-time counting is deliberate. The Dismiss guard is also written in terms of real time. It is the fade that breaks the design, not the timer.

While changing the fade, I want to remove the duplicated `MoveTowards` call in the two branches. I will compute a target alpha of 1 or 0 from whether `_currentMessage` is set after the timer check, then make one step with the unscaled delta. I also want the fade length to be a named value instead of an implicit "one unit per second". So I will add a private constant of one second and divide the step by it. That keeps today's rate of one alpha unit per second, now in real time. It is private, so nothing outside the class can depend on it.

There is one small ordering difference. At present, the branch is chosen before the timer check runs. On the frame where a message expires, alpha therefore still moves toward 1 once more. With the target computed after the check, that frame already moves toward 0. The difference is a single frame's step, and arguably more correct, since the message is gone by then. Expiry, replacement and dismissal are otherwise untouched. The setter and `Dismiss` stay as they are, and the half-second guard in `Dismiss` now lines up with a panel that is visibly half faded in at that point.

Examples under the new lines: with time scale 0 and an 8 second message, alpha reaches 1 after one real second. It holds until `timer` passes 8, then falls to 0 over the next real second. At time scale 0.25, the fade-in takes one real second instead of four. At time scale 1, nothing observable changes, because the scaled and unscaled deltas are equal.

The comments need updating along with the code. The fade comment in `Update` currently says "scaled time" and would become false. The file header describes a real-time timer and fading without saying which clock the fade uses. I will add a sentence there that the fades also run on unscaled time, so a paused game still shows new messages and still hides expired ones. The timer comment and the `Awake` comment remain accurate.

A test should set the time scale to 0, set a message, and advance frames by a known unscaled delta. It should check that alpha reaches 1 after one second, then reaches 0 one second after the duration passes. A second case should dismiss after more than half a second during a pause and check that alpha falls instead of staying at 1.

@@ -3,8 +3,9 @@
  * once it is cleared. Setting CurrentMessage fills the title, text, optional extra line and
  * portrait, and restarts a real-time timer. Update clears the message when the timer passes the
  * message's duration; clearing only drops the reference, so the old text stays visible while the
- * panel fades out. ReportDiscovery and HandleMessage build messages with the science officer
- * portrait, and Dismiss allows an early clear.
+ * panel fades out. The fades run on unscaled time like the timer, so a paused game still shows a
+ * new message and still hides an expired one. ReportDiscovery and HandleMessage build messages
+ * with the science officer portrait, and Dismiss allows an early clear.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,10 @@
     /// Seconds of unscaled time since the current message was set.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds of unscaled time a full fade in or out takes.
+    /// </summary>
+    private const float FadeSeconds = 1f;
 
     /// <summary>
     /// Write-only; setting null skips the UI update, so the last message's text stays on screen
@@ -102,15 +107,13 @@
             {
                 timer += Time.unscaledDeltaTime;
             }
-            
-            // Alpha moves by one unit per second of scaled time, so a full fade takes about a
-            // second.
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.deltaTime);
         }
-        else
-        {
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, Time.deltaTime);
-        }
+
+        // The fade runs on unscaled time as well, so it keeps pace with the timer: with the game
+        // paused a new message still fades in and an expired or dismissed one still fades out.
+        // Alpha moves by one unit per FadeSeconds of real time.
+        float targetAlpha = _currentMessage != null ? 1f : 0f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / FadeSeconds);
     }
 
     public void ReportDiscovery(Discovery discovery)
